The pedestrian crossing builder for 1.14.1 and 1.14.2 can only produce a crossing square to the carriageway. Many crossings run at an angle to the road. Rotating the finished geometry does not help, because it tilts the bars off the road axis when they must stay parallel to it. Crossing should accept an optional skew angle of up to 45° either way. The bars stay along the road and their ends follow the slanted crossing edges, and P stays the crossing width measured square to its axis. On 1.14.2 the arrows should point along the slanted axis. Existing calls without an angle must give exactly today's result.

Crossing lays out the bars in a frame where x runs across the carriageway and y runs along it. Each bar is a Rect from x0 to x0 + 0.40 in x and from −P/2 to P/2 in y, so it is a strip parallel to the road axis. The row of bars is centred across the width. For 1.14.2 each bar is split at y = ±0.10, and two rows of small arrows are placed with ArrowSmall and cut into the bars. The whole layout is axis-aligned, so the crossing's own axis is always the x axis, square to the road.

A crossing that meets the road at an angle cannot be produced from this. A caller could rotate the result, but that turns the bars as well. They would then no longer lie along the road, which is the one direction the marking fixes. What is needed is a sheared layout: bars keep their x extent and their orientation, while their ends move along y in proportion to x. The ends then line up on two slanted edges.

I want the angle to be an optional trailing parameter, skew, in radians, defaulting to 0. The view model calls Crossing(o, 7) and Crossing(o, len), and the tests call Crossing with two arguments. An optional parameter keeps every one of those compiling and producing the same output. Putting the angle into NonLinearOptions would be an alternative, but that type lives elsewhere. The angle is also a property of where the crossing is placed rather than of the marking choice, much like width is already a separate argument.

The mapping I use is Sk(x, y) = (x, y / cos(skew) + x · tan(skew)). The x·tan term shears the layout so the crossing axis runs from (0, 0) to (width, width·tan). The 1/cos factor stretches y so the perpendicular distance between the two slanted edges y = x·tan ± P/(2·cos) is exactly P. P is the width of the pedestrian path, so it should be measured square to the direction people walk. That means the P limits checked above stay meaningful unchanged. Sk has a positive determinant, 1/cos, so the corner order of a mapped rectangle keeps its counter-clockwise winding. The NonZero unions later in Crossing therefore behave as before.

A local Bar function replaces Rect inside Crossing. It maps the four corners of the would-be rectangle through Sk in the same order Rect emits them. At skew = 0, cos is 1 and tan is 0, so y / 1 + x · 0 returns y unchanged and Bar yields the very corners Rect would. That covers the plain bars, the two halves of each 1.14.2 bar around the 0.20 gap, and the yellow strips of variant 1. The gap at ±0.10 also maps to a perpendicular gap of 0.20, which is what the drawing asks for.

Take width 7 and P = 4 on 1.14.1. Today the first bar is the rectangle from (0.2, −2) to (0.6, 2), and the last starts at x0 = 6.2. With skew = 30°, cos ≈ 0.866 and tan ≈ 0.577. The first bar's lower corners become (0.2, −2.194) and (0.6, −1.963), and its upper corners become (0.6, 2.656) and (0.2, 2.425). Each bar is about 4.619 long along the road, and 4.619 × 0.866 gives back 4.0 across the crossing. The last bar is lifted by 6.2 × 0.577 ≈ 3.58. The bar count and offset do not change, because they depend only on width.

The 1.14.2 arrows need two things. First, their centres have to sit where the square layout would put them, so each centre goes through Sk. The row offset yt is then the perpendicular distance from the slanted axis, since Sk preserves that distance. Second, they should point along the crossing axis, not across the road. ArrowSmall gets an optional rot argument that turns the local shape about its centre before translating. The crossing passes skew as rot, and the arrow's +x direction becomes (cos, sin), parallel to the axis (1, tan). The existing comment about which half points which way still holds. I extend it to say the centres are mapped and the arrows turned.

In ArrowSmall the local offset becomes lx = dir · (t.x − 0.6) and ly = t.y. The output point is x + lx·c − ly·s, y + lx·s + ly·c. With rot = 0, c is 1 and s is 0, and the products with 0 only add a signed zero. The result is bit for bit x + dir·(t.x − 0.6) and y + t.y, as today. The clearance step that grows the arrows by 0.1 and subtracts them from the bars works the same on turned arrows, so no change is needed there.

Near the carriageway edges a turned arrow projects at most 0.6·cos + 0.1·|sin| onto x from its centre, so it reaches barely further across the road than the square one. The arrows on a skewed crossing therefore stay inside the bar field. The bars themselves never leave the 0…width range in x, because Sk leaves x alone.

The angle needs a bound. At 45° the bars are already √2 times P long. Past that the layout grows quickly, and at 90° cos reaches zero and the division breaks down entirely. I accept |skew| up to π/4 with the same 1e-9 slack the P checks use. Anything beyond that throws ArgumentException with a Russian message in the style of the others. I write the test as !(Math.Abs(skew) <= limit) so a NaN angle is rejected too rather than quietly producing NaN coordinates. The check sits after the width check, so every existing message and its order of evaluation stay as they are.

Negative angles are symmetric: tan changes sign and the crossing slants the other way. cos is even, so the stretch is the same, and the arrows turn by the negative angle accordingly. Nothing in the layout assumes a sign.

A few comments need mending so they stay true. The class header says Crossing draws bars across a carriageway, and I add that it may be square or skewed. The Crossing summary gains a param note explaining the angle, what stays parallel, and how P is measured. ArrowSmall's note about where it places the shape gains the rotation. The 1.14.2 comment on arrow placement mentions the mapping.

Tests should pin down several things. Crossing(o, 7) and Crossing(o, 7, 0) must produce identical paths for 1.14.1 in both variants and for 1.14.2. For 1.14.1 with P = 4 and 30°, the bounds should span x from 0.2 to 6.6. Each bar's y-extent should be P/cos ≈ 4.619. Skew 0.8 and NaN must throw ArgumentException, while ±π/4 must be accepted. For 1.14.2 a check that every arrow stays within 0…width in x would catch a wrong rotation sign.

@@ -3,7 +3,8 @@
  * into polygon geometry using Clipper2. Callers get a NonLinearMarking from All or Find and pass
  * it inside NonLinearOptions to one of four public builders. Symbol draws arrows, lettering,
  * pictograms and sign duplicates. Row draws triangles or zigzags along a segment, Crossing draws
- * bars across a carriageway, and Contour draws hatching clipped to a boundary. Each builder
+ * bars across a carriageway, square to it or at a skew, and Contour draws hatching clipped to a
+ * boundary. Each builder
  * accepts only the numbers in its switch and throws ArgumentException for any other. Pieces are
  * merged with Clipper unions at precision Prec and returned as coloured MarkGeometry regions, plus
  * texts where needed.
@@ -451,7 +452,13 @@
 
         #region Пересечения по осям
         /// <summary>1.14.1 и 1.14.2: полосы 0,40 через 0,60 м по ширине проезжей части, ряд по центру.</summary>
-        public static MarkGeometry Crossing(NonLinearOptions o, double width)
+        /// <param name="skew">
+        /// Angle in radians between the crossing axis and the perpendicular to the carriageway,
+        /// at most 45° either way. Bars stay parallel to the road axis and their ends follow the
+        /// slanted crossing edges, so P remains the width measured square to the crossing axis.
+        /// Zero gives the square crossing.
+        /// </param>
+        public static MarkGeometry Crossing(NonLinearOptions o, double width, double skew = 0)
         {
             var m = o.Marking;
             double P = o.P;
@@ -460,6 +467,17 @@
             if (P < m.PMin - 1e-9 || (m.Number == "1.14.1" && P > m.PMax + 1e-9))
                 throw new ArgumentException(m.Number == "1.14.1" ? "Ширина перехода P по ГОСТ — 4,00–6,00 м." : "Для 1.14.2 ширина перехода P — более 6,00 м.");
             if (width < 1) throw new ArgumentException("Слишком узкая проезжая часть.");
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(skew) <= Math.PI / 4 + 1e-9))
+                throw new ArgumentException("Угол косого перехода — не более 45° к перпендикуляру.");
+            // Sk maps the square layout (x across the road, y along it) onto the skewed one. y is
+            // stretched by 1/cos so the perpendicular width stays P, then sheared by x·tan so the
+            // crossing axis runs from (0, 0) to (width, width·tan). With skew = 0 it is the
+            // identity, and Bar gives the same corners in the same order as Rect.
+            double cs = Math.Cos(skew), tn = Math.Tan(skew);
+            Clipper2Lib.PointD Sk(double x, double y) => new Clipper2Lib.PointD(x, y / cs + x * tn);
+            Clipper2Lib.PathD Bar(double xa, double ya, double xb, double yb)
+                => new Clipper2Lib.PathD { Sk(xa, ya), Sk(xb, ya), Sk(xb, yb), Sk(xa, yb) };
             // Counts 0.40 m bars with 0.60 m gaps. For width 7.0, n = floor(7.6) = 7, which occupy
             // 7·0.4 + 6·0.6 = 6.6 m, giving offset 0.2.
             int n = (int)Math.Floor((width + 0.6) / 1.0);
@@ -472,15 +490,15 @@
                 if (m.Number == "1.14.2")
                 {
                     // разрыв 0,20 м по оси перехода
-                    bars.Add(Rect(x0, -P / 2, x0 + 0.40, -0.10));
-                    bars.Add(Rect(x0, 0.10, x0 + 0.40, P / 2));
+                    bars.Add(Bar(x0, -P / 2, x0 + 0.40, -0.10));
+                    bars.Add(Bar(x0, 0.10, x0 + 0.40, P / 2));
                 }
                 else
                 {
-                    bars.Add(Rect(x0, -P / 2, x0 + 0.40, P / 2));
+                    bars.Add(Bar(x0, -P / 2, x0 + 0.40, P / 2));
                     // Variant 1 puts a 0.40 m yellow strip in each 0.60 m gap, leaving 0.10 m on
                     // each side. There is none after the last bar.
-                    if (o.Variant == 1 && i < n - 1) yellowFill.Add(Rect(x0 + 0.50, -P / 2, x0 + 0.90, P / 2));
+                    if (o.Variant == 1 && i < n - 1) yellowFill.Add(Bar(x0 + 0.50, -P / 2, x0 + 0.90, P / 2));
                 }
             }
             if (m.Number == "1.14.2")
@@ -496,9 +514,12 @@
                     double yt = 0.1 + ph * (i + 1) + (i == 1 ? 0.1 : 0);
                     // Arrows on the +y half point toward +x near the right edge, and arrows on the
                     // −y half point toward −x near the left edge. Each row is shifted 0.1 m
-                    // further in.
-                    arr.AddRange(ArrowSmall(width - 0.6 - 1.2 - 0.1 * i, yt, +1));
-                    arr.AddRange(ArrowSmall(1.8 + 0.1 * i, -yt, -1));
+                    // further in. Centres go through Sk and the arrows turn by skew, so on a
+                    // skewed crossing they point along its axis.
+                    var cr = Sk(width - 0.6 - 1.2 - 0.1 * i, yt);
+                    var cl = Sk(1.8 + 0.1 * i, -yt);
+                    arr.AddRange(ArrowSmall(cr.x, cr.y, +1, skew));
+                    arr.AddRange(ArrowSmall(cl.x, cl.y, -1, skew));
                 }
                 // Bars are cut back by the arrows grown 0.1 m, which leaves a 0.10 m clearance.
                 // The arrows are then added back.
@@ -513,15 +534,22 @@
         }
 
         /// <summary>Стрела 0,60 × 1,20 м: ножка и треугольник.</summary>
-        static Clipper2Lib.PathsD ArrowSmall(double x, double y, int dir)
+        static Clipper2Lib.PathsD ArrowSmall(double x, double y, int dir, double rot = 0)
         {
             var a = new Clipper2Lib.PathsD();
             a.Add(Rect(0, -0.1, 0.68, 0.1));
             a.Add(Clipper2Lib.Clipper.MakePath(new[] { 0.68, -0.30, 0.68, 0.30, 1.20, 0.0 }));
             // The shape is built pointing toward +x from 0 to 1.20, with a 0.68 m stem and a head
             // 0.60 m wide. Shifting by 0.6 makes x its centre, and dir = −1 makes it point toward
-            // −x. With x = 1.8 and dir = −1 it spans 1.2…2.4 with its tip at 1.2.
-            return new Clipper2Lib.PathsD(Clipper2Lib.Clipper.Union(a, new Clipper2Lib.PathsD(), Clipper2Lib.FillRule.NonZero, Prec).Select(pp => new Clipper2Lib.PathD(pp.Select(t => new Clipper2Lib.PointD(x + dir * (t.x - 0.6), y + t.y)))));
+            // −x. With x = 1.8 and dir = −1 it spans 1.2…2.4 with its tip at 1.2. It is then
+            // turned by rot about that centre to follow a skewed crossing axis; rot = 0 leaves it
+            // axis-aligned.
+            double c = Math.Cos(rot), s = Math.Sin(rot);
+            return new Clipper2Lib.PathsD(Clipper2Lib.Clipper.Union(a, new Clipper2Lib.PathsD(), Clipper2Lib.FillRule.NonZero, Prec).Select(pp => new Clipper2Lib.PathD(pp.Select(t =>
+            {
+                double lx = dir * (t.x - 0.6);
+                return new Clipper2Lib.PointD(x + lx * c - t.y * s, y + lx * s + t.y * c);
+            }))));
         }
         #endregion
 
